When the properties page is initialized, every option is hidden first, and some are then shown again depending on the device type. To find out whether one option appears for a device, a maintainer has to combine several overlapping checks, and a visible option is briefly switched off on each run.

We want each option set up completely, visibility included, before the next one is touched, with its visibility written once per run. Which options end up visible for each device type, and with no current device, must stay as it is. The class description should state the rules per option.

The visibility part of Execute works by subtraction and addition. It sets Visible to false on all seven options, returns early if there is no current device, computes three flags from the device type, and then runs three if blocks that switch options back on. The end result is sound. The trouble is that no single statement says when a given option is visible, because the answer is spread over the hiding list and whichever blocks mention the option.

The system option shows this best. It is set to false in the hiding list and to true in the reader block, again in the transponder block and again in the handheld block. For an IdentPlantConfiguration device all three flags are true, so the option receives four writes to reach one value. Read distance and Ex-Zone get three writes for that device. If anything reacts to a change of Visible, which I have to assume is possible for an object behind a page, it sees an option go off and come back although nothing has really changed.

The second awkward point is the read distance option. It is fetched once as decreasedReadDistanceOption to receive its maximum, and again as readDistanceOption to receive its visibility, and a comment admits that both are the same option. That duplication exists only because limits and visibility live in different halves of the method. Once they stand together, one variable is enough, and readDistanceOption is the name that fits, since nothing about the option is decreased here.

So I turn the question round. Instead of asking what a device type switches on, I ask of each option which device types it applies to. The device flags are computed once at the top of Execute, and each option then gets its available values or maximum followed by a single Visible assignment. Size, temperature and memory follow the transponder flag alone, Multitag mode follows the reader flag alone, read distance and Ex-Zone follow reader or transponder, and system follows any of the three.

I considered a lookup table from device type to the options it shows. It would gather the rules in one structure, but it would still answer the question from the device's side, and it would need the option and id types spelled out in a declaration. With seven options and three flags, plain boolean expressions are shorter and can be checked at a glance. I also considered keeping the visibility lines together as a block at the end. That would cure the repeated writes, but it would leave each option's setup split in two, which is how the read distance came to be fetched twice.

The missing device needs care. Today a null CurrentDevice leads to an early return after everything has been hidden. With the flags at the top I cannot return early, because the available values and maxima still have to be set without a device, as they are now. I therefore read the device into a local, record whether it exists, and let every comparison depend on that through a short-circuiting and. With no device all three flags are false, every Visible assignment yields false, and DeviceTypeId is never touched on a null reference.

IdentPlantConfiguration currently stands in each of the three flag expressions. I give it its own flag and let the reader, transponder and handheld flags each start from it. That states the fact directly: a plant configuration counts as all three kinds. The names of the three existing flags stay, because they still mean the same thing.

Take a HandheldSystems device. Under the present lines all seven options are set to false, the reader and transponder flags are false, the handheld flag is true, and the system option is then set to true. Under the new lines the plant flag is false, the handheld flag is true, the system expression gives true, and the other six expressions give false. The outcome is identical, except that the system option no longer passes through false on its way.

Take an RfidSystems device next. Today the reader block restores read distance, Multitag mode, Ex-Zone and system, while memory, size and temperature remain hidden. In the new form only the reader flag is true, so those same four expressions give true and the three that rest on the transponder flag give false. An IdentTransponder device gives the complementary picture: everything except Multitag mode is visible, both before and after. Any other device type leaves all flags false and hides everything, as now.

One consequence of the new order deserves to be stated plainly. Max over the tuples throws when the service returns none, and I leave that behaviour alone. At present the exception comes before any Visible is written. Afterwards, size, temperature and system will already have their visibility when it is thrown, while read distance and the options behind it will not. The exception still leaves Execute in the same way, and initialization is incomplete in both cases, so I accept this as part of finishing each option before going on to the next. Within each option I write Visible after the values, so SetAvailableValuesAndTrySelectValue still runs against the visibility the option had when Execute began. The device is also read earlier than before; setting values on options probably does not alter the current device, but that is worth a quick check.

The class description has to follow, since it describes hiding everything and making things visible again. I replace those lines with one rule per option, listing the device types, so that the description and the assignments can be compared side by side. The factory creates this action with the service wrapper and the model initializer, and nothing about that construction changes.

A test should fix the whole matrix: the four named device types, one unrelated type and no device, each against all seven options. It should also run Execute twice with different devices, for example IdentTransponder and then HandheldSystems, and confirm that size, temperature, memory, read distance and Ex-Zone end up hidden. That case matters because the blanket hiding is gone and every assignment now has to be able to write false as well as true. If Visible can be observed in the test model, checking that a plant configuration writes it once per option would pin down the rest.

@@ -19,13 +19,11 @@
     /// => the reader systems are set as available values for the reader system
     /// => the largest max read distance of the transponder reader tuples is set as the maximum value for the read distance
     /// => the largest transponder memory of the transponder reader tuples is set as the maximum value for the transponder memory
-    /// => all these options, the transponder Ex-Zone option and the Multitag mode option are set to be invisible
-    /// => if the current device is of type RfidSystems or IdentPlantConfiguration
-    ///     then read distance, Multitag mode, Ex-Zone and system are visible again
-    /// => if the current device is of type IdentTransponder or IdentPlantConfiguration
-    ///     then Ex-Zone, read distance, system, memory, size and temperature are visible again
-    /// => if the current device is of type HandheldSystems or IdentPlantConfiguration
-    ///     then the system is visible again
+    /// => each option is visible only for these types of the current device, and invisible without a current device:
+    ///     size, temperature and memory: IdentTransponder, IdentPlantConfiguration
+    ///     read distance and Ex-Zone: RfidSystems, IdentTransponder, IdentPlantConfiguration
+    ///     Multitag mode: RfidSystems, IdentPlantConfiguration
+    ///     system: RfidSystems, IdentTransponder, HandheldSystems, IdentPlantConfiguration
     /// </summary>
     internal class InitializePropertiesPage : IdentTriggeredActionBase
     {
@@ -40,75 +38,49 @@
         /// <inheritdoc />
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            // The device type decides which options are visible. IdentPlantConfiguration counts as
+            // reader, transponder and handheld device; without a current device all flags are false.
+            var currentDevice = ServiceWrapper.CurrentDevice;
+            bool hasDevice = null != currentDevice;
+            bool isPlantConfigurationDevice = hasDevice && currentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentPlantConfiguration;
+            bool isReaderConfiguratorDevice = isPlantConfigurationDevice ||
+                                              (hasDevice && currentDevice.DeviceTypeId == IdentDeviceTypeIds.RfidSystems);
+            bool isTransponderConfiguratorDevice = isPlantConfigurationDevice ||
+                                                   (hasDevice && currentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentTransponder);
+            bool isHandheldConfiguratorDevice = isPlantConfigurationDevice ||
+                                                (hasDevice && currentDevice.DeviceTypeId == IdentDeviceTypeIds.HandheldSystems);
+
             var transponderSizeOption = RfidStructureHelper.GetTransponderSizeOption(model);
             // Available values are set on each initialization; a previous selection is kept only
             // if it is still among them.
             SetAvailableValuesAndTrySelectValue(transponderSizeOption, RfidConstantLists.TransponderSizes);
+            transponderSizeOption.Visible = isTransponderConfiguratorDevice;
 
             var transponderTemperatureOption = RfidStructureHelper.GetTransponderTemperatureOption(model);
             SetAvailableValuesAndTrySelectValue(transponderTemperatureOption, RfidConstantLists.TransponderTemperatures);
+            transponderTemperatureOption.Visible = isTransponderConfiguratorDevice;
 
             var systemOption = RfidStructureHelper.GetSystemOption(model);
             SetAvailableValuesAndTrySelectValue(systemOption, RfidConstantLists.ReaderSystems);
+            systemOption.Visible = isReaderConfiguratorDevice || isTransponderConfiguratorDevice || isHandheldConfiguratorDevice;
 
-            // The same option as readDistanceOption below, fetched twice.
-            var decreasedReadDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
+            var readDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
             // The limit is the largest maximum read distance over all tuples, independent of the
             // current selection; Max throws if the service returns no tuples.
-            decreasedReadDistanceOption.MaxValue = ServiceWrapper.GetTransponderReaderTuples().Max(tuple => tuple.MaxReadDistance);
+            readDistanceOption.MaxValue = ServiceWrapper.GetTransponderReaderTuples().Max(tuple => tuple.MaxReadDistance);
+            readDistanceOption.Visible = isReaderConfiguratorDevice || isTransponderConfiguratorDevice;
 
             var transponderMemoryOption = RfidStructureHelper.GetTransponderMemoryOption(model);
             // Memory is read per tuple's transponder, so the same transponder is looked up once
             // for each tuple it appears in.
             transponderMemoryOption.MaxValue = ServiceWrapper.GetTransponderReaderTuples().Max(GetMemory);
+            transponderMemoryOption.Visible = isTransponderConfiguratorDevice;
 
             var transponderExZoneOption = RfidStructureHelper.GetTransponderExZoneOption(model);
+            transponderExZoneOption.Visible = isReaderConfiguratorDevice || isTransponderConfiguratorDevice;
+
             var multitagModeOption = RfidStructureHelper.GetMultitagModeOption(model);
-            var readDistanceOption = RfidStructureHelper.GetReadDistanceOption(model);
-            // Everything is hidden first; the device-type checks below only switch fields on, so
-            // the blocks combine rather than override each other.
-            transponderExZoneOption.Visible = false;
-            multitagModeOption.Visible = false;
-            readDistanceOption.Visible = false;            
-            systemOption.Visible = false ;
-            transponderMemoryOption.Visible = false;
-            transponderSizeOption.Visible = false;
-            transponderTemperatureOption.Visible = false;
-
-            // With no current device, all these fields stay hidden.
-            if (null == ServiceWrapper.CurrentDevice)
-            {
-                return;
-            }
-            
-            // IdentPlantConfiguration appears in all three checks, so for it every field ends up
-            // visible.
-            bool isReaderConfiguratorDevice = ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.RfidSystems ||
-                                              ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentPlantConfiguration;
-            bool isTransponderConfiguratorDevice = ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentTransponder ||
-                                                   ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentPlantConfiguration;
-            bool isHandheldConfiguratorDevice = ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.HandheldSystems ||
-                                                ServiceWrapper.CurrentDevice.DeviceTypeId == IdentDeviceTypeIds.IdentPlantConfiguration;
-            if (isReaderConfiguratorDevice)
-            {
-                readDistanceOption.Visible = true;
-                multitagModeOption.Visible = true;             
-                transponderExZoneOption.Visible = true;
-                systemOption.Visible = true;
-            }
-            if (isTransponderConfiguratorDevice)
-            {
-                transponderExZoneOption.Visible = true;
-                readDistanceOption.Visible = true;                
-                systemOption.Visible = true;
-                transponderMemoryOption.Visible = true;
-                transponderSizeOption.Visible = true;
-                transponderTemperatureOption.Visible = true;
-            }
-            if (isHandheldConfiguratorDevice)
-            {
-                systemOption.Visible = true;
-            }
+            multitagModeOption.Visible = isReaderConfiguratorDevice;
         }
 
         private int GetMemory(TransponderReaderTuple tuple)
